The missile explosion changes shape and timing with the particle quality setting, not just density. At low quality the three Explosion2 and Explosion3 trails start well behind the missile and their delayed particles go off almost together. At high quality the same trails start much closer to the missile, reach further ahead, and the delayed ones take several times longer to play out. Quality should only decide how finely the trails are filled. Make each trail start at the same point and unfold over about the same time at every quality, keeping the lowest quality's look as the reference.

The explosion is built from trails laid along the source's last-frame displacement, and each trail is described by a step vector, a starting offset and, for the first two, a delay per index. The quality setting enters through particleCounter, which multiplies the number of points and divides the step. That part is sound: more points at a finer pitch cover the same length. The trouble is in what is derived from the step and the index afterwards.

The starting offset is always five steps backwards, viewVector times -5, and it is taken after the step has been divided by particleCounter. So five steps is a shorter distance whenever the step is finer. The existing comments say as much: the second trail starts 40 / (3 * particleCounter) displacements behind the source and the third starts 10 / particleCounter behind it. Since the overall length is roughly fixed, a later start also pushes the far end of the trail forward.

The delays have the mirror-image fault. timeToExplode grows by a fixed 0.005 per index in the first trail and 0.015 in the second, while the number of indices grows with particleCounter. The total stagger is therefore proportional to quality, although nothing suggests that a denser explosion is meant to be a slower one.

Take a displacement of (100, 0, 0) in the first trail. With particleCounter 1 the step is 40 units, the first particle sits at -200 and the twentieth at 560. With particleCounter 2 the step is 20 units, and today the first sits at -100 and the fortieth at 680. Under the new lines the start stays at -200 and the fortieth particle lands at 580, which differs from the coarse trail only by the finer last step.

The delays for that trail follow the same pattern. The last particle gets 0.095 with particleCounter 1, 0.195 with 2 and 0.395 with 4. Dividing the per-index delay by particleCounter gives 0.095, 0.0975 and 0.09875. In the second trail the longest index delay is 0.12 with particleCounter 1 and 0.525 with 4 today, and the latter becomes 0.13125, before the extra 0.1 that one of the two copies carries.

The third trail also drifts visibly in reach. With particleCounter 4 it runs from 2.5 displacements behind the source to 21 ahead, while with particleCounter 1 it runs from 10 behind to 12 ahead. Taking the offset first gives 10 behind to 13.5 ahead for the dense version. It needs no delay handling, because its setup is only about placement.

The simplest cure for the offset is order of operations: scale the displacement by the plain constants, take five of those undivided steps as the start, and only then divide the step by particleCounter. I prefer that to writing viewVector * -5 * particleCounter, which cancels a division made two lines earlier and leaves the reader to work out why. The -5 keeps its meaning as five coarse steps, and each setup reads as start first, spacing second.

For the delays I want one local, trailDelay, set beside each trail's spacing. The second trail uses the value in two places, once with the 0.1 head delay and once without, and those must stay in step for the 0.1 gap between the copies to remain true. Dividing inline at each use would work but invites one of them being tuned alone. The 0.1 itself is a gap between two copies rather than a per-index amount, so it is not divided.

There is a choice of which quality acts as the reference. The constants 50, 15, 20, 0.005 and 0.015 describe the trail directly when particleCounter is 1, so the lowest setting is the natural base and keeps its present look apart from possible float rounding. The consequence is that higher settings change visibly: their trails begin further back and their staggered particles go off sooner. That is the purpose of the work, but it deserves a look in the game, since someone may have tuned the effect by eye at a high setting. Whether the effect classes do anything else with timeToExplode still has to be checked, though they probably just wait for it.

The ends of the trails are not identical across settings, and I do not try to make them so. The last point falls one step short of the full length, and the step is finer at higher quality, so the far end and the last delay creep out by less than one coarse step. Interpolating from exact start to exact end would remove that but would alter the base look and need a different loop shape for little visible gain. A source that has not moved has a zero displacement, and its offsets are zero under either ordering.

Several comments state the old arithmetic and would become false: the worked example ending at 680, the starting distances that divide by particleCounter, the remark that forty particles end at 0.195, and the note that the extra copy uses i * 0.015. They need the new figures. I also want the summary at the top to state the rule, so that the next trail added here follows it. The game creates this explosion with a parameterless constructor and passes itself, its content manager, its graphics device and a projectile to Initialize, and none of that is affected.

A test should fix a displacement, run each quality and look at the delayed effects and the trail positions. The first position of each trail should be equal across settings within float tolerance: 2, 40 / 3 and 10 displacements behind the source respectively. The longest index delay should stay between 0.095 and 0.1 for the first trail and between 0.12 and 0.135 for the second, with the two copies at each point still 0.1 apart. The number of points should still scale with particleCounter, because density is the one thing quality is supposed to change in these trails.

@@ -6,7 +6,9 @@
  * through it, with directions blended toward that motion, while burst layers spawn at the source
  * itself. Most layers are skipped when the camera is farther than effectsViewSlider, unless the
  * slider is at 4000000 or more; the two Explosion3 trails ignore distance, and the last layer also
- * needs quality above 0.
+ * needs quality above 0. Every trail starts at the same point along the motion at any quality, and
+ * the staggered delays cover about the same time; quality only changes how finely a trail is
+ * filled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,16 +70,20 @@
             objectDirection.Normalize();
 
             Vector3 viewVector = sourceObject.position - sourceObject.lastPosition;
-            // The trail step is the last-frame displacement times 20 / (50 * particleCounter), and
-            // with 20 * particleCounter steps the trail spans roughly 8 displacements at any
-            // quality, only more finely spaced. For example, displacement (100, 0, 0) at
-            // particleCounter 2 gives a 20-unit step, a first particle at -100 and a last one at
-            // 680.
-            viewVector /= 50 * particleCounter;
+            // The start is taken before the step is divided by particleCounter, so the trail
+            // begins 5 * 20 / 50 = 2 displacements behind the source at any quality.
+            viewVector /= 50;
             viewVector *= 20;
-
-
-            effectPosition = viewVector*-5;
+            effectPosition = viewVector * -5;
+
+            // With 20 * particleCounter steps the trail spans roughly 8 displacements, only more
+            // finely spaced at higher quality. For example, displacement (100, 0, 0) puts the
+            // first particle at -200; particleCounter 1 gives a 40-unit step and a last particle
+            // at 560, particleCounter 2 gives a 20-unit step and a last one at 580.
+            viewVector /= particleCounter;
+            // The delay per index shrinks with the spacing, so more particles do not make the
+            // trail take longer to play out.
+            float trailDelay = 0.005f / particleCounter;
 
 
             // Shown when the camera is nearer than effectsViewSlider; a slider value of 4000000 or
@@ -117,10 +123,11 @@
                         // with a random 0 to 359 rotation on each axis.
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, sourceObject.position + effectPosition, effectRotation, 0);
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
-                        // explode starts false and timeToExplode staggers by 0.005 per index, so
-                        // with 40 particles the last one gets 0.195.
+                        // explode starts false and timeToExplode staggers by trailDelay per index,
+                        // so the last particle gets 0.095 at particleCounter 1 and 0.09875 at
+                        // particleCounter 4.
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = (float)i * 0.005f;
+                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = (float)i * trailDelay;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                         // Lifespan and explodeRate scale the values left by the effect's own
                         // Initialize, so these lines must follow that call.
@@ -139,12 +146,17 @@
 
             effectPosition = new Vector3(0, 0, 0);
             viewVector = sourceObject.position - sourceObject.lastPosition;
-            // The second trail uses a step of displacement times 40 / (15 * particleCounter) over
-            // 9 * particleCounter points. It spans roughly 24 displacements and starts 40 / (3 *
-            // particleCounter) displacements behind the source.
-            viewVector /= 15 * particleCounter;
+            // The second trail starts 5 * 40 / 15 displacements behind the source, a little over
+            // 13, at any quality.
+            viewVector /= 15;
             viewVector *= 40;
             effectPosition = viewVector * -5;
+
+            // Its 9 * particleCounter points then span roughly 24 displacements, and the index
+            // part of the delay ends at 0.12 at particleCounter 1 and 0.13125 at
+            // particleCounter 4.
+            viewVector /= particleCounter;
+            trailDelay = 0.015f / particleCounter;
 
             for (int i = 0; i < 9 * particleCounter; i++)
             {
@@ -176,8 +188,9 @@
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
                         // This copy starts 0.1 later than the extra copy below, which uses i *
-                        // 0.015 alone.
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.1f + (float)i * 0.015f;
+                        // trailDelay alone. The 0.1 is a gap between the copies, not a delay per
+                        // index, so it does not shrink with quality.
+                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.1f + (float)i * trailDelay;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= (1f + 0.6f);
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 9f;
@@ -196,7 +209,7 @@
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, sourceObject.position + effectPosition, effectRotation, 0);
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
-                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0 + (float)i * 0.015f;
+                        game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0 + (float)i * trailDelay;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= (1f + 0.5f);
                         game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explodeRate *= 5f;
@@ -211,12 +224,16 @@
 
             effectPosition = new Vector3(0, 0, 0);
             viewVector = sourceObject.position - sourceObject.lastPosition;
-            // The third trail uses a step of displacement times 40 / (20 * particleCounter) over
-            // 12 * particleCounter points. It spans roughly 24 displacements and starts 10 /
-            // particleCounter displacements behind the source.
-            viewVector /= 20 * particleCounter;
+            // The third trail starts 5 * 40 / 20 = 10 displacements behind the source at any
+            // quality.
+            viewVector /= 20;
             viewVector *= 40;
             effectPosition = viewVector * -5;
+
+            // Its 12 * particleCounter points then span roughly 24 displacements, so the last one
+            // lies 12 ahead of the source at particleCounter 1 and 13.5 ahead at
+            // particleCounter 4.
+            viewVector /= particleCounter;
 
             for (int i = 0; i < 12 * particleCounter; i++)
             {
